When a batch push is only partly accepted, the counts and details do not add up. A waybill whose push returns false without throwing is not counted as a failure and is never named, so a batch of four with one refusal reports three successes, zero failures and no detail. The operator knows something went wrong but not which waybill to fix. All six push endpoints should count every unsuccessful waybill as failed and identify it in the error details. The wording for waybills that throw, and the rule for overall success, should stay as they are.

Each of the six push endpoints walks the posted waybills and hands them one at a time to a data layer method that returns a bool. A true result raises successCount. An exception raises failCount and appends a segment with the waybill's Id and the exception message to errorMsg. A false result does neither: the statement after the call is a bare if with no else, so the item simply falls out of the loop without leaving a trace.

That gap is the whole problem. The condition after the loop compares successCount with totalCount, so a refused item does make the batch fail, which is right. But the anonymous object built from totalCount, successCount and failCount then carries numbers that do not sum, and errorMsg has nothing to say about the refused item. The comment above the check in BatchCreateOrder even works through this case and states that failCount is 0 and errorMsg is empty while the response is still Fail.

This matters because a refusal is probably the ordinary way for an item to fail. A method that returns bool presumably uses false for a waybill that does not meet its conditions, and exceptions for things that go wrong unexpectedly. If so, the commonest failure is exactly the one the operator cannot locate, and the only way to find the waybill is to go through the batch by hand.

Take four waybills with Ids 1 to 4, where the third returns false and the others return true. Under the present lines successCount is 3, failCount is 0 and errorMsg is the empty string. Under the new lines successCount is still 3, failCount is 1 and errorMsg is "；3未推送成功". The check sees 3 against 4 in both cases, so the outcome of the batch does not move; only the explanation does.

A mixed batch shows the two kinds side by side. With Ids 7, 8 and 9, where 7 succeeds, 8 returns false and 9 throws with the message "timeout", the present loop gives a failCount of 1 and an errorMsg of "；9异常,timeout". The new one gives a failCount of 2 and "；8未推送成功；9异常,timeout". The segment for the throwing item is the same, character for character, and the segments follow the order of the list.

The smallest remedy would be an else branch in each of the six loops. I decide against it because the loops are the same apart from the method they call, and the gap exists six times precisely because the loop was written six times. Adding a failure text to every copy would give six places where the wording or the counting can drift. One private method that runs the loop and takes the per-item call as a delegate lets the rule for a failed item be stated once.

I call it PushWayBills. It returns the number of successes and hands back the failure count and the text through out parameters, which fits the locals the endpoints already declare and the condition that already reads them. A small result class would also work, but it would be a new type for three values that are consumed a few lines later. The method is private and static, so Web API does not treat it as an action and the controller gains no route.

Each endpoint passes a lambda that calls its own data layer method, rather than the bare method name. The lambda keeps the call in the form it has today, with one argument, so the change does not depend on whether any of those methods has overloads or optional parameters. It also keeps the target method readable at the place where the endpoint is defined, which is the only thing that distinguishes these loops from one another.

The parameter for the waybills is an IEnumerable of YellowDuckWayBillModel. The endpoints already declare a list of that model beside the loop, so it is almost certainly the element type of yellowDuckWayBills; the compiler settles that at once. I leave that unused local list alone, since it has no bearing on the counts.

Inside the loop I start each item with the refusal text as its failure description and let the catch block replace it when the push throws. A true result raises the success count and continues with the next item. Everything that gets past that point has failed, so there is a single increment of failCount and a single append to errorMsg. An item therefore cannot be counted twice, and once the loop has run to its end successCount and failCount together equal the number of entries.

The refusal text deliberately says only that the push did not succeed. The data layer returns a bare bool, so the controller has no reason to pass along, and inventing one would mislead the operator. Carrying a real reason would mean changing the signature of those methods, which reaches well beyond this file. The Id alone is already enough to open the right waybill and look at it.

A null entry in the list deserves a thought. Today, if the push throws for it, reading item.Id in the inner catch throws again and the exception reaches the outer catch, as the comment in one of the endpoints notes. That stays so, because the Id is still read after the failure and outside the inner try. If a data layer method returned false for a null entry, the batch would now also end in the outer catch; I consider that unlikely, since such a method probably reads the waybill straight away. An empty list yields zero for both counts and an empty text, as it does now.

Several comments become untrue and have to move with the code. The summary at the top says that pushes count successes and exceptions, and it should speak of failures. The worked example in BatchCreateOrder must show a failCount of 1 and a named waybill, and the example with one true, one false and one throwing item must show a failCount of 2. The remark that the failing item is skipped so the rest can go on, and the one about null entries, belong with the shared loop.

Tests should pin three things for every endpoint: a refused item raises failCount and its Id appears in the details, a throwing item keeps its present text, and an item after either of them is still pushed. A batch of nothing but refusals is worth a case too, since it now gives a failCount equal to totalCount where it used to give zero. The data layer calls are static, so such tests probably need either a stubbed backend or direct coverage of the loop with simple delegates. Anyone who reads failCount as a count of exceptions only will notice the difference, which is the intended one.

@@ -3,8 +3,9 @@
  * batch pushes. The pushes differ mainly in which YellowDuckDALHelper method handles each item.
  * Every endpoint validates the token with CommonFunctionHelper.ValidSession, starts from a Fail
  * HttpResponseModel and returns it as JSON, catching exceptions rather than propagating them.
- * Every push reads WayBillModels.yellowDuckWayBills, counts successes and exceptions item by item,
- * and reports Success only when every item returned true. Only BatchCreateOrder sets the session's
+ * Every push reads WayBillModels.yellowDuckWayBills, counts successes and failures item by item
+ * in PushWayBills (a false return and an exception both count as a failure), and reports Success
+ * only when every item returned true. Only BatchCreateOrder sets the session's
  * LoginCompany, and no push passes the session to the data layer.
  */
 using log4net;
@@ -115,24 +116,11 @@
                 string errorMsg = "";
 
                 List<YellowDuckWayBillModel> yellowDuckBills = new List<YellowDuckWayBillModel>();
-                foreach (var item in wayBillModels.yellowDuckWayBills)
-                {
-                    try
-                    {
-                        // The item is passed as received; no token or session goes with it.
-                        bool isSuccess = YellowDuckDALHelper.BatchCreateOrder(item);
-                        if (isSuccess) successCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The loop carries on after a throwing item, so one bad waybill does not
-                        // stop the rest from being pushed.
-                        failCount++;
-                        errorMsg += string.Format("；{0}异常,{1}", item.Id, ex.Message);
-                    }
-                }
-                // Example: 4 items with 3 returning true and 1 returning false give failCount 0
-                // and an empty errorMsg, but the response is still Fail because 3 differs from 4.
+                // The item is passed as received; no token or session goes with it.
+                successCount = PushWayBills(wayBillModels.yellowDuckWayBills,
+                    item => YellowDuckDALHelper.BatchCreateOrder(item), out failCount, out errorMsg);
+                // Example: 4 items with 3 returning true and 1 returning false give failCount 1
+                // and an errorMsg naming that item; the response is Fail because 3 differs from 4.
                 if (successCount == 0 || successCount != totalCount)
                 {
                     var data = new { totalCount, successCount, failCount };
@@ -186,21 +174,8 @@
                 string errorMsg = "";
 
                 List<YellowDuckWayBillModel> yellowDuckBills = new List<YellowDuckWayBillModel>();
-                foreach (var item in wayBillModels.yellowDuckWayBills)
-                {
-                    try
-                    {
-                        // Each item goes to YellowDuckDALHelper.TianHuiBatchCreateOrder on its
-                        // own; earlier successes stay done when a later item fails.
-                        bool isSuccess = YellowDuckDALHelper.TianHuiBatchCreateOrder(item);
-                        if (isSuccess) successCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        failCount++;
-                        errorMsg += string.Format("；{0}异常,{1}", item.Id, ex.Message);
-                    }
-                }
+                successCount = PushWayBills(wayBillModels.yellowDuckWayBills,
+                    item => YellowDuckDALHelper.TianHuiBatchCreateOrder(item), out failCount, out errorMsg);
                 // Example: 2 items that both throw give successCount 0 and failCount 2, and
                 // errorMsg holds two "；…异常,…" segments.
                 if (successCount == 0 || successCount != totalCount)
@@ -255,21 +230,8 @@
                 string errorMsg = "";
 
                 List<YellowDuckWayBillModel> yellowDuckBills = new List<YellowDuckWayBillModel>();
-                foreach (var item in wayBillModels.yellowDuckWayBills)
-                {
-                    try
-                    {
-                        // A true return is the only thing counted as success; the DAL's reasons
-                        // for returning false are not carried into errorMsg.
-                        bool isSuccess = YellowDuckDALHelper.TaiQiBatchCreateOrder(item);
-                        if (isSuccess) successCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        failCount++;
-                        errorMsg += string.Format("；{0}异常,{1}", item.Id, ex.Message);
-                    }
-                }
+                successCount = PushWayBills(wayBillModels.yellowDuckWayBills,
+                    item => YellowDuckDALHelper.TaiQiBatchCreateOrder(item), out failCount, out errorMsg);
                 // Success needs successCount equal to totalCount and above zero, so 5 of 5
                 // succeeds while 4 of 5 fails.
                 if (successCount == 0 || successCount != totalCount)
@@ -324,24 +286,8 @@
                 string errorMsg = "";
 
                 List<YellowDuckWayBillModel> yellowDuckBills = new List<YellowDuckWayBillModel>();
-                foreach (var item in wayBillModels.yellowDuckWayBills)
-                {
-                    try
-                    {
-                        // Items go one at a time to YellowDuckDALHelper.FuKaLeBatchCreateOrder, in
-                        // list order.
-                        bool isSuccess = YellowDuckDALHelper.FuKaLeBatchCreateOrder(item);
-                        if (isSuccess) successCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        failCount++;
-                        // item.Id identifies the failing waybill in the message; a null item
-                        // throws again when this line is formatted, and that exception reaches the
-                        // outer catch.
-                        errorMsg += string.Format("；{0}异常,{1}", item.Id, ex.Message);
-                    }
-                }
+                successCount = PushWayBills(wayBillModels.yellowDuckWayBills,
+                    item => YellowDuckDALHelper.FuKaLeBatchCreateOrder(item), out failCount, out errorMsg);
                 // Example: 1 item returning true gives totalCount 1, successCount 1 and failCount
                 // 0, which skips this branch and reports Success.
                 if (successCount == 0 || successCount != totalCount)
@@ -394,23 +340,10 @@
                 string errorMsg = "";
 
                 List<YellowDuckWayBillModel> yellowDuckBills = new List<YellowDuckWayBillModel>();
-                foreach (var item in wayBillModels.yellowDuckWayBills)
-                {
-                    try
-                    {
-                        // Each item is dispatched to YellowDuckDALHelper.SanSeBatchCreateOrder; a
-                        // throw is caught per item and does not abort the batch.
-                        bool isSuccess = YellowDuckDALHelper.SanSeBatchCreateOrder(item);
-                        if (isSuccess) successCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        failCount++;
-                        errorMsg += string.Format("；{0}异常,{1}", item.Id, ex.Message);
-                    }
-                }
+                successCount = PushWayBills(wayBillModels.yellowDuckWayBills,
+                    item => YellowDuckDALHelper.SanSeBatchCreateOrder(item), out failCount, out errorMsg);
                 // Example: 3 items with 1 true, 1 false and 1 throwing give totalCount 3,
-                // successCount 1 and failCount 1, so the response fails.
+                // successCount 1 and failCount 2, so the response fails.
                 if (successCount == 0 || successCount != totalCount)
                 {
                     var data = new { totalCount, successCount, failCount };
@@ -461,22 +394,8 @@
                 string errorMsg = "";
 
                 List<YellowDuckWayBillModel> yellowDuckBills = new List<YellowDuckWayBillModel>();
-                foreach (var item in wayBillModels.yellowDuckWayBills)
-                {
-                    try
-                    {
-                        // The per-item handler here is
-                        // YellowDuckDALHelper.YuanFengBatchCreateOrder; its boolean alone decides
-                        // success.
-                        bool isSuccess = YellowDuckDALHelper.YuanFengBatchCreateOrder(item);
-                        if (isSuccess) successCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        failCount++;
-                        errorMsg += string.Format("；{0}异常,{1}", item.Id, ex.Message);
-                    }
-                }
+                successCount = PushWayBills(wayBillModels.yellowDuckWayBills,
+                    item => YellowDuckDALHelper.YuanFengBatchCreateOrder(item), out failCount, out errorMsg);
                 // As in the other pushes, an all-success batch of any non-zero size is the only
                 // case that reaches the Success assignment below.
                 if (successCount == 0 || successCount != totalCount)
@@ -502,5 +421,36 @@
             logger.Info("推送完成，" + JsonConvert.SerializeObject(result));
             return Json(result);
         }
+        /// <summary>
+        /// 逐条推送运单，返回成功条数；未成功的运单计入failCount并记录到errorMsg
+        /// </summary>
+        private static int PushWayBills(IEnumerable<YellowDuckWayBillModel> wayBills, Func<YellowDuckWayBillModel, bool> pushOne, out int failCount, out string errorMsg)
+        {
+            int successCount = 0;
+            failCount = 0;
+            errorMsg = "";
+            foreach (var item in wayBills)
+            {
+                // A false return carries no reason, so only the fact of the failure is reported.
+                string failure = "未推送成功";
+                try
+                {
+                    if (pushOne(item))
+                    {
+                        successCount++;
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = string.Format("异常,{0}", ex.Message);
+                }
+                // The loop carries on after a failed item, so one bad waybill does not stop the
+                // rest. A null item throws when its Id is read here and reaches the caller's catch.
+                failCount++;
+                errorMsg += string.Format("；{0}{1}", item.Id, failure);
+            }
+            return successCount;
+        }
     }
 }
